Text that is too wide for its room scrolls back and forth, but it turns round the instant it reaches either end. The last words are gone as soon as they come into view, and the opening words get a quiet moment only before the very first sweep. Please let callers set an `EndPause`, a length of time the text rests at each end on every round. Zero is the default and must scroll exactly as today. A negative value is refused, the one-second wait before the first sweep stays, and a change made while scrolling takes effect at once by starting over.

The scroll today is a single DoubleAnimation on the X of the shift transform. It runs from 0 to minus the overflow over overflow divided by PixelsPerSecond, reverses itself, and repeats forever after a BeginTime of one second. The BeginTime looks like a rest at the start, but it belongs to the timeline as a whole and not to each repetition, so it is spent once. From then on the text reaches the far end and leaves it in the same instant, and does the same at the near end.

That is awkward for reading. The far end is the only moment when the tail of a long line is fully in the room, and the near end is where a reader begins again. Both are the places where the eye needs time, and both get none after the first wait. The lines offer no setting for this: AutoStart decides when the scroll begins, and nothing decides how it behaves once it is under way.

I want this as an opt-in property and not as a new fixed rest. Whoever places this control now gets continuous motion, and some of them probably want it that way, for instance where a line is glanced at and not read. A TimeSpan called EndPause with a default of zero leaves them alone. One value for both ends is enough; separate values for the near and far end would be two settings for a need that the present lines give no sign of.

DoubleAnimation has no way to hold at its ends, so the timeline needs another shape. I could keep AutoReverse and put a hold at the beginning and end of a one-way key-frame run, but the reverse pass plays each hold again, so every rest would come out double and the code would have to halve the value and explain why. It would also lengthen the first wait by half a rest. Spelling out the whole round trip is plainer: start, far end, far end after the rest, start, start after the rest. A timer that starts one sweep after another would work too, but it brings state that Stop would then have to clear, while a single storyboard is already stopped there.

Take an overflow of three times PixelsPerSecond, which makes a sweep of 3 seconds. Under the present lines the text waits 1 second, travels out until second 4, is back at second 7, and sets off again at once. With EndPause at 2 seconds the key times are 0, 3, 5, 8 and 10 within the round. Counting the same first second, the text arrives at the far end at second 4, leaves it at second 6, is home at second 9 and sets off again at second 11.

With EndPause left at zero the same overflow gives key times 0, 3, 3, 6 and 6. The doubled frames carry equal values, so no jump arises, and the round is 6 seconds long, which is what the 3-second duration with its automatic reverse amounts to now. Linear key frames match the even speed of a DoubleAnimation without easing. The animation's length needs no setting of its own, since it follows from the last key time.

The first wait stays at one second whatever EndPause says. It would be tempting to stretch it to match a longer rest, but the request keeps it, and the summary on the property says so, because someone who sets 5 seconds might otherwise wonder why the first sweep comes sooner than the later ones.

Setting the property needs some care. A negative rest would put key times out of order, so it throws ArgumentOutOfRangeException. Setting the value it already has does nothing, so that a repeated assignment does not throw the text back to its start. A real change while a storyboard is held calls Start, which builds the round anew from the beginning. If nothing is scrolling the value is only kept and the next Start uses it; the setter must not begin a scroll by itself, since a caller without AutoStart expects only Start to do that.

A test should pin down the five key times and values for a known overflow, once with zero and once with a rest of 2 seconds, along with the one-second BeginTime in both cases. It should also check that a negative value throws and leaves the old one in place, and that setting EndPause on a control at rest starts nothing. The key frames need a XAML thread to be created, so such tests probably have to run in a UI host.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One line of text that scrolls sideways, back and forth, when it is wider than its room; text
 /// that fits stands still. With <see cref="AutoStart"/> the scroll starts by itself whenever the
-/// text or the room changes; otherwise only <see cref="Start"/> starts it.
+/// text or the room changes; otherwise only <see cref="Start"/> starts it. With
+/// <see cref="EndPause"/> the text rests at each end before it turns.
 /// </summary>
 public sealed partial class MarqueeText : UserControl
 {
@@ -18,6 +19,7 @@
     private readonly TranslateTransform _shift = new();
     private readonly Canvas _lane = new();
     private Storyboard? _scroll;
+    private TimeSpan _endPause = TimeSpan.Zero;
 
     public MarqueeText()
     {
@@ -51,6 +53,26 @@
     /// <summary>Whether the scroll starts by itself when the text or the room changes.</summary>
     public bool AutoStart { get; set; }
 
+    /// <summary>
+    /// How long the text rests at each end before it turns; zero, the default, turns at once. The
+    /// one-second wait before the first sweep stays as it is. A change while scrolling starts over.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan EndPause
+    {
+        get => _endPause;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pause cannot be negative.");
+            if (value == _endPause)
+                return;
+            _endPause = value;
+            if (_scroll is not null)
+                Start();
+        }
+    }
+
     /// <summary>Starts scrolling if the text is wider than the room; else puts it back at its start.</summary>
     public void Start()
     {
@@ -59,15 +81,7 @@
         var overflow = _text.DesiredSize.Width - ActualWidth;
         if (overflow <= 0 || ActualWidth <= 0)
             return;
-        var run = new DoubleAnimation
-        {
-            From = 0,
-            To = -overflow,
-            Duration = TimeSpan.FromSeconds(overflow / PixelsPerSecond),
-            AutoReverse = true,
-            RepeatBehavior = RepeatBehavior.Forever,
-            BeginTime = TimeSpan.FromSeconds(1),
-        };
+        var run = RoundTrip(overflow);
         Storyboard.SetTarget(run, _shift);
         Storyboard.SetTargetProperty(run, "X");
         _scroll = new Storyboard();
@@ -82,4 +96,25 @@
         _scroll = null;
         _shift.X = 0;
     }
+
+    // Out to the far end, a rest, back to the start, a rest; the rests have no length when EndPause is zero.
+    private DoubleAnimationUsingKeyFrames RoundTrip(double overflow)
+    {
+        var sweep = TimeSpan.FromSeconds(overflow / PixelsPerSecond);
+        var turn = sweep + _endPause;
+        var home = turn + sweep;
+        return new DoubleAnimationUsingKeyFrames
+        {
+            KeyFrames =
+            {
+                new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 0 },
+                new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(sweep), Value = -overflow },
+                new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(turn), Value = -overflow },
+                new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(home), Value = 0 },
+                new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(home + _endPause), Value = 0 },
+            },
+            RepeatBehavior = RepeatBehavior.Forever,
+            BeginTime = TimeSpan.FromSeconds(1),
+        };
+    }
 }
